The transition tests spell out by hand how they read what a cross fade and a canvas group show. The two-image sprite and alpha comparison for the cross fade is written out in full twice, the "visible image" test is an inline ternary, and canvas group alphas are read through `GetComponent` chains even though an `Alpha` helper exists. These copies can drift apart. Each test should read this state the same way. "Which image is visible" should also be checked properly, so that a state with both or neither image visible cannot pass.

The fixture already has helpers for its common chores. `RunWhile` steps frames, `Alpha` reads a transitionable's CanvasGroup alpha, and `CrossFade` builds a two-image cross fade. Checking the cross fade's resulting state has no such helper. In `EachTransitionShowsItsEffect` it is written twice as a pair of array comparisons: one over `first.sprite`/`second.sprite` and one over `first.color.a`/`second.color.a`. Each pair needs locals `first` and `second` pulled out of `cross.m_images` only for that. `CrossFadeShowsEachSpriteInTurn` pulls the same locals and decides the visible sprite with the expression `first.color.a > 0f ? first.sprite : second.sprite`, and a comment explains the rule.

The canvas group reads are duplicated in the same way. `Alpha` only accepts an `ITransitionable`. It casts to `Component` and calls `GetComponent<CanvasGroup>().alpha`. The plain objects in `EachTransitionShowsItsEffect`, `group` and `inner`, are not transitionables, so their alpha is read with a hand-written `GetComponent<CanvasGroup>().alpha` in three places. That is the same chain in a second form.

The weakness is not only repetition. The visible-image rule in the cross fade test is loose. If both images had alpha above 0, it silently reports the first image's sprite. If neither did, it reports the second's. A cross fade that left both images half visible, or hid both, could still pass as long as the right sprite sat in the expected slot. The comment beside it says "the visible image is whichever has alpha above 0", which assumes exactly one image qualifies, but nothing checks that.

My plan is to move each of these reads into a small static helper next to `Alpha`. `Alpha` gets an overload taking a `GameObject`, and the transitionable overload delegates to it through `((Component)transitionable).gameObject`. `Shown(cross)` returns the sprite of the visible image. First it asserts that exactly one of the two images has alpha above 0, written as `(first.color.a > 0f) != (second.color.a > 0f)` with a message. `AssertCross(cross, firstSprite, firstAlpha, secondSprite, secondAlpha)` does the two array comparisons that are currently inline. It keeps the array form, so a failure still shows both values of each pair together.

I considered a different shape for the cross fade check: a single assertion that takes the expected visible sprite and infers the rest. It would hide too much. The existing checks pin down which slot holds which sprite. After the first run that is key in the first image and ring in the second. That is what shows that the cross fade swaps alphas and does not swap sprites. The comment above that check says "with sprites unchanged", so the slot-level comparison has to stay. `AssertCross` keeps it exactly and only gives it a name. `Shown` is the coarser question the turn-by-turn test asks, and I add it as an extra check in the big test, not as a replacement.

The `Alpha` overload needs care with overload resolution. Every current caller passes a `Transitionable` (`Alpha(a)`, `Alpha(b)`). A `Transitionable` is a component, not a `GameObject`, so it has no conversion to `GameObject` and those calls still pick the `ITransitionable` overload. `group` and `inner` are `GameObject`s and pick the new one. Both overloads end in the same `GetComponent<CanvasGroup>().alpha`, and `GetComponent` on a component and on its game object return the same thing, so the values read do not change.

In `EachTransitionShowsItsEffect` the `first`/`second` declaration after `CrossFade(key, ring)` goes away. Its only uses were the two comparison pairs, and both become `AssertCross` calls. The declaration line also appears in `CrossFadeShowsEachSpriteInTurn`, where it goes away too, because `Shown` reads the images itself. The three `GetComponent<CanvasGroup>().alpha` reads become `Alpha(group)` and `Alpha(inner)`: the midway `InRange` check and the two end-state checks. The `interactable` check on `group` stays as it is, because it is not an alpha. I leave `fade.m_canvasGroup.alpha` in the last test alone. It reads the transition's own field, not a lookup.

Now the two cross fade checks, with values. After the first full run the end state is currently checked with `{ key, ring }` against the sprites and `{ 0f, 1f }` against the alphas. With the new lines that becomes `AssertCross(cross, key, 0f, ring, 1f)`, which performs the same two comparisons. I follow it with `Assert.Equal(ring, Shown(cross))`: the second image has alpha 1, the first has 0, so exactly one is visible and `Shown` returns ring. After `Cross` is played again, the current check expects `{ key, ring }` and `{ 1f, 0f }`. That becomes `AssertCross(cross, key, 1f, ring, 0f)`, and I add `Assert.Equal(key, Shown(cross))`, because now only the first image is visible.

In `CrossFadeShowsEachSpriteInTurn` the loop body keeps its meaning. It plays, runs frames while `cross.IsPlaying`, then compares `sprites[shown]` with `Shown(cross)`. The one difference is that each comparison now also requires exactly one visible image, which sharpens the check. I add two more checks. Before the loop, `Shown(cross)` must equal `sprites[0]`. The `CrossFade` helper gives the second image alpha 0 and leaves the first image's default colour, and its comment says only the first sprite is visible, so this should hold and it pins down the starting point of the wrap sequence 1, 2, 0, 1. Inside the loop I assert `Assert.False(cross.IsPlaying())` after `RunWhile`. `RunWhile` gives up silently after 300 frames, and without this check a fade that never finished would be judged on a half-faded frame.

Only at-rest states reach the exactly-one rule. The existing end-state checks already expect alphas of exactly 0 and 1 after `RunWhile`, so exact comparison with 0 is what the tests already rely on. I never call `Shown` midway through a fade, where both images briefly have alpha above 0 by design. Its summary comment says it describes a cross fade at rest.

`Assert.True(bool, string)` is part of xunit, which the file already uses, and nothing else new is called. All new helpers are private statics in the fixture, so nothing outside the test class can depend on them. The names the tests reach across to, `m_images`, `m_transitionId` and the rest, are only read, as they are today.

Comments need mending in two places. The file header says `Alpha` reads "a transitionable's CanvasGroup alpha". That is no longer the whole story, so I extend the sentence to say it reads the alpha of a transitionable or an object, and that `Shown` and `AssertCross` read a cross fade's two images. The comment in `CrossFadeShowsEachSpriteInTurn` about "whichever has alpha above 0" moves in spirit into `Shown`'s summary. The loop comment keeps the wrapping rule and now says that exactly one image must be visible.

Nothing loosens. Every existing comparison survives, either verbatim inside `AssertCross` or as an `Alpha` call with the same value. The checks that are new are the exactly-one-visible rule, the starting sprite, the not-playing check after each turn, and the two `Shown` checks in the large test. Each of those follows from state the tests already assert or from the helper's own comment.

@@ -2,8 +2,9 @@
  * Tests transitions. Pieces are built under a root kept inactive, and Transitionable objects hold
  * transition components played by id. A container starts its children's transitions, and queued
  * and parallel managers run several at once. Each transition kind's end state is checked. RunWhile
- * steps frames while something plays, capped at 300, and returns the count; Alpha reads a
- * transitionable's CanvasGroup alpha.
+ * steps frames while something plays, capped at 300, and returns the count; Alpha reads the
+ * CanvasGroup alpha of a transitionable or object; Shown and AssertCross read a cross fade's two
+ * images.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,30 @@
 	}
 
 	private static float Alpha (ITransitionable transitionable) {
-		return ((Component)transitionable).GetComponent<CanvasGroup>().alpha;
+		return Alpha(((Component)transitionable).gameObject);
+	}
+
+	private static float Alpha (GameObject obj) {
+		return obj.GetComponent<CanvasGroup>().alpha;
+	}
+
+	/// <summary>
+	/// The sprite a cross fade at rest shows. Exactly one of its two images is visible, having
+	/// alpha above 0.
+	/// </summary>
+	private static Sprite Shown (TransitionCrossFade cross) {
+		Image first = cross.m_images[0], second = cross.m_images[1];
+		Assert.True((first.color.a > 0f) != (second.color.a > 0f), "exactly one cross fade image should be visible");
+		return first.color.a > 0f ? first.sprite : second.sprite;
+	}
+
+	/// <summary>
+	/// Checks the sprite and alpha of each of a cross fade's two images.
+	/// </summary>
+	private static void AssertCross (TransitionCrossFade cross, Sprite firstSprite, float firstAlpha, Sprite secondSprite, float secondAlpha) {
+		Image first = cross.m_images[0], second = cross.m_images[1];
+		Assert.Equal(new[] { firstSprite, secondSprite }, new[] { first.sprite, second.sprite });
+		Assert.Equal(new[] { firstAlpha, secondAlpha }, new[] { first.color.a, second.color.a });
 	}
 
 	/// <summary>
@@ -143,7 +167,6 @@
 		transitions.Add(GameScene.Fade(group, "Group", 1f));
 
 		TransitionCrossFade cross = CrossFade(key, ring);
-		Image first = cross.m_images[0], second = cross.m_images[1];
 		transitions.Add(cross);
 
 		GameObject inner = Child(m_root, "Inner");
@@ -201,7 +224,7 @@
 		Assert.NotEqual(0f, shake.transform.eulerAngles.z);
 		// Eight frames in, the inner fade toward 0 is midway, and the Custom transition reports
 		// playing while it runs.
-		Assert.InRange(inner.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+		Assert.InRange(Alpha(inner), 0.01f, 0.99f);
 		Assert.True(transitionable.IsPlaying("Custom"));
 		RunWhile(transitionable.IsPlayingAny);
 
@@ -209,13 +232,13 @@
 		Assert.Equal(0f, image.color.a);
 		Assert.Equal(new Vector2(50f, 20f), image.rectTransform.anchoredPosition);
 		Assert.Equal(2f, image.transform.localScale.x);
-		Assert.Equal(1f, group.GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1f, Alpha(group));
 		Assert.True(group.GetComponent<CanvasGroup>().interactable);
 		// The cross fade leaves the second image showing ring and the first transparent, with
 		// sprites unchanged.
-		Assert.Equal(new[] { key, ring }, new[] { first.sprite, second.sprite });
-		Assert.Equal(new[] { 0f, 1f }, new[] { first.color.a, second.color.a });
-		Assert.Equal(0f, inner.GetComponent<CanvasGroup>().alpha);
+		AssertCross(cross, key, 0f, ring, 1f);
+		Assert.Equal(ring, Shown(cross));
+		Assert.Equal(0f, Alpha(inner));
 		Assert.Equal(ring, clipImage.sprite);
 		Assert.Equal(0f, shake.transform.eulerAngles.z % 360f, 0.01f);
 		Assert.Equal(90f, turn.transform.eulerAngles.z, 0.01f);
@@ -226,8 +249,8 @@
 		transitionable.SetPlay("Cross");
 		transitionable.SetPlay("Clip");
 		RunWhile(transitionable.IsPlayingAny);
-		Assert.Equal(new[] { key, ring }, new[] { first.sprite, second.sprite });
-		Assert.Equal(new[] { 1f, 0f }, new[] { first.color.a, second.color.a });
+		AssertCross(cross, key, 1f, ring, 0f);
+		Assert.Equal(key, Shown(cross));
 		Assert.Equal(ring, clipImage.sprite);
 	}
 
@@ -235,14 +258,15 @@
 	public void CrossFadeShowsEachSpriteInTurn () {
 		Sprite[] sprites = { Resources.Load<Sprite>("sprites/item_key"), Resources.Load<Sprite>("sprites/item_letter"), Resources.Load<Sprite>("sprites/item_ring") };
 		TransitionCrossFade cross = CrossFade(sprites);
-		Image first = cross.m_images[0], second = cross.m_images[1];
-		m_root.SetActive(true);
-		// Each Play moves to the next sprite and wraps from the last to the first. The visible
-		// image is whichever has alpha above 0.
+		m_root.SetActive(true);
+		Assert.Equal(sprites[0], Shown(cross));
+		// Each Play moves to the next sprite and wraps from the last to the first. Once a fade
+		// ends, exactly one image is visible and shows the sprite.
 		foreach (int shown in new[] { 1, 2, 0, 1 }) {
 			cross.Play();
 			RunWhile(cross.IsPlaying);
-			Assert.Equal(sprites[shown], first.color.a > 0f ? first.sprite : second.sprite);
+			Assert.False(cross.IsPlaying());
+			Assert.Equal(sprites[shown], Shown(cross));
 		}
 	}
 
